Calling Setup again on the same SipConfigSettings object does not give the settings the current preferences describe. After a change of PBX provider, conference support, InstId and SipModel from the earlier provider remain. A removed outbound proxy stays in ProxyDomain, and clearing the provider leaves all the old provider's values. A non-numeric stored volume also makes Setup throw halfway, leaving new credentials beside old audio and provider settings.

Each successful Setup should give the same provider and proxy values as a fresh object would. A Setup that throws should still throw the same exception, but leave the previous settings untouched.

Setup writes straight into the object's public properties while it is still reading preferences. That is harmless the first time, because every property starts out unset and whatever a path skips simply stays unset. On a second call on the same object, anything a path skips keeps the answer from the previous call, and the object ends up describing a mixture of two configurations.

There are three ways to skip a value. With an empty Provider, the method returns before touching ProxyDomain, PbxProvider, Username, KeepAliveTimeSip or SignalingTransport. With a blank proxy domain or port, ProxyDomain is not assigned at all. And in the provider switch, only the default branch assigns IsConferenceSupported, SipModel and InstId; the other two branches say nothing about them. The comments beside these lines describe the leftover values accurately, so this is how the code works today and not a misreading of it.

A concrete pair of calls shows the effect. Suppose the first Setup lands in the default branch with ConferenceType 1, a proxy domain and port 5060. IsConferenceSupported is true, SipModel is "36253", InstId is built from the stored MAC address, and ProxyDomain is the domain followed by ":5060". Now the preferences change to provider "other" with the proxy port cleared, and Setup runs again. Today PbxProvider correctly becomes PbxProviders.Other, but IsConferenceSupported is still true, SipModel is still "36253", InstId still carries the old MAC address, and ProxyDomain still points at the removed proxy. With the new arrangement, the same second call gives false for conference support and null for SipModel, InstId and ProxyDomain, exactly what a fresh object would report.

The second weakness has the same root, which is assigning while reading. RecordingVolume and PlaybackVolume go through Int32.Parse, which throws on text that is not a number. By then AuthId, AuthPassword and DialPlanName have already been replaced. If the stored MicVolume is "80" and SpkVolume is "loud", the present lines set the credentials, the dial plan and RecordingVolume to 80, then throw a FormatException. PlaybackVolume, the echo and gain settings, the codec and everything about the provider stay as they were. After the change, the same input throws the same FormatException from the same parse, and no property moves.

The smallest remedy for the first problem would be to clear the provider-dependent properties at the top of Setup. I don't like it for two reasons. It makes the second problem worse, because a parse failure would then leave the object with its provider wiped. It also relies on someone remembering to extend the clearing list whenever a provider branch gains a value. Adding explicit resets inside each branch has the same maintenance trap, repeated once per branch, and does nothing for the early return.

So I prefer to make the stale state impossible to express. The eight values that depend on the provider or the proxy move into a small private object, ProviderSettings. Each Setup builds a new one from the preferences, and the public properties read from whichever one is current. A branch that does not mention a value leaves it at its default on a brand new object, not at whatever the last provider put there. A future provider branch gets this behaviour without its author having to think about it.

Reading and applying then separate naturally. Setup first works out the decrypted password, the dial plan name, both volumes and the provider values, holding them in locals. Only then does it assign anything. I keep the order of the fallible steps as it is now: decryption, then the dial plan name, then the microphone volume, then the speaker volume. If several stored values are bad at once, the caller still gets the exception it gets today, not a different one because I rearranged the reads.

The values outside the provider group stay ordinary properties. AuthId, AuthPassword, the volumes and the audio settings are assigned on every successful Setup, so they have no stale-value problem; they only need the assignments to wait until the risky work is over. Moving them into the private object too would be more uniform, but several of that set, such as AECDelayMs and RegExpireSec, have public setters. Callers may well write to them after Setup, and forwarding setters would add code without fixing anything.

The volume rule appears twice with identical logic, so I pull it into one helper, ParseVolume. Blank still means 100, other text still goes to Int32.Parse, and there is still no range check. It would be tempting to fall back to 100 on unparseable text as well, but that would hide a bad preference and change an exception callers see now. The request is about not half-applying a failure, not about forgiving it.

The empty-provider case deserves care, because it is the one where someone could argue that keeping the old values was deliberate. I don't think it holds up: the credentials and audio settings are already replaced by the time the early return is reached, so the present result pairs a new account with the old provider's proxy and transport. Returning an untouched ProviderSettings gives null strings, a zero KeepAliveTimeSip, false for conference support and the enums' default values. That is what a first Setup with no provider gives today, so code that deals with that case on a fresh object needs nothing new. Code that probably relies on the leftovers, if any exists, would notice, and that is the behaviour being asked for.

Before the first Setup the properties must still be readable, so the private field starts with an empty ProviderSettings instead of null. Every property then reports the same default as now, and no getter needs a null check. The public names and types stay the same, and their setters were already private, so nothing outside the class could have been assigning them.

Replacing the provider values through one assignment also narrows the window in which another thread could catch the object between two providers. I don't want to claim more than that. Two separate property reads can still fall on either side of a Setup, and the credentials and audio values are still assigned one at a time. Real thread safety would need a wider change to how settings are handed out, and that is not the problem here.

Some comments have to change with the behaviour. The ones saying that ProxyDomain keeps its earlier value, that the other branches leave conference support unchanged, and that an empty provider leaves earlier values in place all become false. The description of the volume rule moves to the helper. Setup also gets a summary that states the new guarantee, and it names Domain, AutoAnswer and CallEncryptionEnabled as values Setup does not touch, so nobody reads "fresh" as covering properties that belong to the caller.

Tests should reuse a single object, since a fresh one for each case would pass today as well. One should go from the default branch with conference support and a proxy to "other" without a proxy, and check all eight provider-dependent values. Another should clear the provider and compare with a newly created object given the same preferences. A third should run a good Setup, then one with new credentials and a speaker volume of "loud", expect the FormatException, and check that AuthId, AuthPassword, RecordingVolume and the provider values are those of the first call. A last check that a blank volume still gives 100 would pin the shared helper.

@@ -20,6 +20,10 @@
         private readonly IUserPreferenceCacheService _userPreferenceCacheService;
         private readonly IUserInfoCacheService _userInfoCacheService;
 
+        // Holds the values read for the current PBX provider. Setup replaces the whole object and
+        // never changes it in place, so nothing from an earlier provider can remain.
+        private ProviderSettings _providerSettings = new ProviderSettings();
+
         public SipConfigSettings(ILogService logService, IUserPreferenceCacheService userPreferenceCacheService,
             IUserInfoCacheService userInfoCacheService)
         {
@@ -32,6 +36,13 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Reads the settings from the current user info and preferences. Nothing is carried over
+        /// from an earlier call, and if reading fails, the settings of the last successful call
+        /// stay in effect. <see cref="Domain"/>, <see cref="AutoAnswer"/> and
+        /// <see cref="CallEncryptionEnabled"/> belong to the caller and are not touched.
+        /// </summary>
+        /// <param name="aesUtilities">Decrypts the stored SIP password.</param>
         public void Setup(IAesUtilities aesUtilities)
         {
             // The settings are logged before any parsing, so they are still recorded if a later
@@ -46,21 +57,24 @@
             // at the Error level.
             _logService.Error($"UserInfo.SipEncrypPass hasValue={!string.IsNullOrEmpty(_userInfoCacheService.Value.SipEncryptedPassword)}");
 
-            AuthId = _userPreferenceCacheService.Pbx.AuthId;
-            AuthPassword = aesUtilities.GetSipDecryptedPassword(sipEncryptedPass);
-            // This turns an empty or null dial plan name into an empty string, so DialPlanName is
-            // never null.
-            DialPlanName = String.IsNullOrEmpty(_userPreferenceCacheService.Pbx.DialPlanInfo.dialPlanName)
+            // Every value that has to be decrypted, parsed or derived is worked out before the
+            // first property is assigned, so a bad stored value cannot leave the settings half
+            // replaced.
+            var authPassword = aesUtilities.GetSipDecryptedPassword(sipEncryptedPass);
+            // This turns an empty or null dial plan name into an empty string, so Setup never sets
+            // DialPlanName to null.
+            var dialPlanName = String.IsNullOrEmpty(_userPreferenceCacheService.Pbx.DialPlanInfo.dialPlanName)
                 ? ""
                 : _userPreferenceCacheService.Pbx.DialPlanInfo.dialPlanName;
-            // A blank value defaults to 100. Any other value goes to Int32.Parse, which throws on
-            // non-numeric text and applies no range check.
-            RecordingVolume = string.IsNullOrWhiteSpace(_userPreferenceCacheService.Pbx.MicVolume)
-                ? 100
-                : Int32.Parse(_userPreferenceCacheService.Pbx.MicVolume);
-            PlaybackVolume = string.IsNullOrWhiteSpace(_userPreferenceCacheService.Pbx.SpkVolume)
-                ? 100
-                : Int32.Parse(_userPreferenceCacheService.Pbx.SpkVolume);
+            var recordingVolume = ParseVolume(_userPreferenceCacheService.Pbx.MicVolume);
+            var playbackVolume = ParseVolume(_userPreferenceCacheService.Pbx.SpkVolume);
+            var providerSettings = ReadProviderSettings();
+
+            AuthId = _userPreferenceCacheService.Pbx.AuthId;
+            AuthPassword = authPassword;
+            DialPlanName = dialPlanName;
+            RecordingVolume = recordingVolume;
+            PlaybackVolume = playbackVolume;
             NoiseSuppression = _userPreferenceCacheService.Pbx.NoiseSuppression;
             Aec = _userPreferenceCacheService.Pbx.Aec;
             AECDelayMs = _userPreferenceCacheService.Pbx.AECDelayMs;
@@ -69,21 +83,47 @@
             OverridePlayingFile = _userPreferenceCacheService.Pbx.OverridePlayingFile;
             RegExpireSec = _userPreferenceCacheService.Pbx.RegExpireSec;
 
-            // With no provider set, Setup returns here, so ProxyDomain, PbxProvider, Username,
-            // KeepAliveTimeSip and SignalingTransport keep whatever values they had before, and
-            // InstId and SipModel are never set.
+            // All provider-dependent values change together in this one assignment.
+            _providerSettings = providerSettings;
+        }
+
+        /// <summary>
+        /// Converts a stored volume preference to a number.
+        /// </summary>
+        /// <param name="volume">The stored text, which may be blank.</param>
+        /// <returns>The volume to use.</returns>
+        private static int ParseVolume(string volume)
+        {
+            // A blank value defaults to 100. Any other value goes to Int32.Parse, which throws on
+            // non-numeric text and applies no range check.
+            return string.IsNullOrWhiteSpace(volume)
+                ? 100
+                : Int32.Parse(volume);
+        }
+
+        /// <summary>
+        /// Builds the provider-dependent values from the current preferences, without looking at
+        /// or changing the ones in effect.
+        /// </summary>
+        /// <returns>A new object that holds only what the current preferences call for.</returns>
+        private ProviderSettings ReadProviderSettings()
+        {
+            var settings = new ProviderSettings();
+
+            // With no provider set, every provider-dependent value stays unset, including the
+            // proxy.
             if (string.IsNullOrEmpty(_userPreferenceCacheService.Pbx.Provider))
             {
-                return;
+                return settings;
             }
 
             // The proxy is set only when both the domain and the port are non-blank. For example,
             // "proxy.example" and "5060" give "proxy.example:5060". If either is missing,
-            // ProxyDomain keeps its earlier value.
+            // ProxyDomain stays null.
             if (!String.IsNullOrWhiteSpace(_userPreferenceCacheService.Pbx.OutboundProxyDomain) && !string.IsNullOrWhiteSpace(_userPreferenceCacheService.Pbx.OutboundProxyPort))
             {
-                ProxyDomain = _userPreferenceCacheService.Pbx.OutboundProxyDomain + ":" +
-                              _userPreferenceCacheService.Pbx.OutboundProxyPort;
+                settings.ProxyDomain = _userPreferenceCacheService.Pbx.OutboundProxyDomain + ":" +
+                                       _userPreferenceCacheService.Pbx.OutboundProxyPort;
             }
 
             // Matching is case-insensitive and exact, so "TCP" selects TCP, while " tcp" or "tcps"
@@ -108,46 +148,48 @@
             switch (_userPreferenceCacheService.Pbx.Provider?.ToLower())
             {
                 case "onsip":
-                    PbxProvider = PbxProviders.OnSip;
-                    Username = _userPreferenceCacheService.Pbx.AuthUsername;
+                    settings.PbxProvider = PbxProviders.OnSip;
+                    settings.Username = _userPreferenceCacheService.Pbx.AuthUsername;
                     // Every provider branch sets the same 30 for KeepAliveTimeSip.
-                    KeepAliveTimeSip = 30;
+                    settings.KeepAliveTimeSip = 30;
                     // OnSip defaults to TLS only when the protocol is blank or whitespace. A
                     // stored value such as "udp" or "xyz" gives UDP through
                     // defaultSignalingTransport.
-                    SignalingTransport = string.IsNullOrWhiteSpace(protocol)
+                    settings.SignalingTransport = string.IsNullOrWhiteSpace(protocol)
                         ? SignallingTransportType.Tls
                         : defaultSignalingTransport;
                     break;
                 case "other":
-                    PbxProvider = PbxProviders.Other;
-                    Username = string.Empty;
-                    KeepAliveTimeSip = 30;
-                    SignalingTransport = defaultSignalingTransport;
+                    settings.PbxProvider = PbxProviders.Other;
+                    settings.Username = string.Empty;
+                    settings.KeepAliveTimeSip = 30;
+                    settings.SignalingTransport = defaultSignalingTransport;
                     break;
                 default:
-                    PbxProvider = PbxProviders.Cisco;
+                    settings.PbxProvider = PbxProviders.Cisco;
                     // Conference support is only set in the Cisco branch, and only when
-                    // ConferenceType equals 1. The other branches leave the earlier value
-                    // unchanged.
-                    IsConferenceSupported = _userPreferenceCacheService.Pbx.ConferenceType == 1;
-                    SipModel = "36253";
-                    Username = string.Empty;
-                    KeepAliveTimeSip = 30;
+                    // ConferenceType equals 1. The other branches leave it false, and they leave
+                    // SipModel and InstId null.
+                    settings.IsConferenceSupported = _userPreferenceCacheService.Pbx.ConferenceType == 1;
+                    settings.SipModel = "36253";
+                    settings.Username = string.Empty;
+                    settings.KeepAliveTimeSip = 30;
                     // The Cisco default uses TCP only when no protocol is stored. Any stored
                     // value, even one that is not "tcp" or "tls", falls back to the UDP default
                     // worked out above.
-                    SignalingTransport = string.IsNullOrWhiteSpace(protocol)
+                    settings.SignalingTransport = string.IsNullOrWhiteSpace(protocol)
                         ? SignallingTransportType.Tcp
                         : defaultSignalingTransport;
                     // The stored MAC address is appended to a fixed all-zero UUID prefix. For
                     // example, "001122334455" gives
                     // "<urn:uuid:00000000-0000-0000-0000-001122334455>". The value is not checked
                     // for length or format.
-                    InstId = "<urn:uuid:00000000-0000-0000-0000-" +
-                             _userPreferenceCacheService.Pbx.CiscoPhoneMacAddress + ">";
+                    settings.InstId = "<urn:uuid:00000000-0000-0000-0000-" +
+                                      _userPreferenceCacheService.Pbx.CiscoPhoneMacAddress + ">";
                     break;
             }
+
+            return settings;
         }
 
         private void LogSipSettingInfo(IUserPreferenceCacheService userPreferenceCacheService)
@@ -169,13 +211,13 @@
 
         #region ISipConfigSettings
 
-        public PbxProviders PbxProvider { get; private set; }
+        public PbxProviders PbxProvider => _providerSettings.PbxProvider;
 
         /// <summary>
         /// Gets a value indicating whether this instance of <see cref="SipConfigSettings"/> is conference supported.
         /// </summary>
         /// <value><c>true</c> if is conference supported; otherwise, <c>false</c>.</value>
-        public bool IsConferenceSupported { get; private set; }
+        public bool IsConferenceSupported => _providerSettings.IsConferenceSupported;
 
         /// <summary>
         /// Gets the domain.
@@ -187,7 +229,7 @@
         /// Gets the username.
         /// </summary>
         /// <value>The username.</value>
-        public String Username { get; private set; }
+        public String Username => _providerSettings.Username;
 
 
         /// <summary>
@@ -220,7 +262,7 @@
         /// Gets the keep alive time sip.
         /// </summary>
         /// <value>The keep alive time sip.</value>
-        public int KeepAliveTimeSip { get; private set; }
+        public int KeepAliveTimeSip => _providerSettings.KeepAliveTimeSip;
 
         /// <summary>
         /// Gets or sets the auto answer.
@@ -238,22 +280,25 @@
         /// Gets the signaling transport.
         /// </summary>
         /// <value>The signaling transport.</value>
-        public SignallingTransportType SignalingTransport { get; private set; }
-
-
-        public String ProxyDomain { get; private set; }
+        public SignallingTransportType SignalingTransport => _providerSettings.SignalingTransport;
+
+        /// <summary>
+        /// Gets the outbound proxy as domain and port.
+        /// </summary>
+        /// <value>The outbound proxy, or <c>null</c> when none is configured.</value>
+        public String ProxyDomain => _providerSettings.ProxyDomain;
 
         /// <summary>
         /// Gets the Inst_id of this current phone
         /// </summary>
         /// <value>The Inst_id.</value>
-        public String InstId { get; private set; }
+        public String InstId => _providerSettings.InstId;
 
         /// <summary>
         /// Gets the sip model of this current phone
         /// </summary>
         /// <value>The sip model.</value>
-        public String SipModel { get; private set; }
+        public String SipModel => _providerSettings.SipModel;
 
         /// <summary>
         /// Gets the codec.
@@ -308,5 +353,52 @@
         /// </summary>
         /// <value>The instance.</value>
         public static ISipConfigSettings Instance { get; private set; }
+
+        /// <summary>
+        /// The settings that depend on the PBX provider. A new object starts with every value
+        /// unset, and each provider branch fills in only what applies to it.
+        /// </summary>
+        private sealed class ProviderSettings
+        {
+            /// <summary>
+            /// Gets or sets the provider that the other values were read for.
+            /// </summary>
+            public PbxProviders PbxProvider { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the provider supports conferences.
+            /// </summary>
+            public bool IsConferenceSupported { get; set; }
+
+            /// <summary>
+            /// Gets or sets the username.
+            /// </summary>
+            public String Username { get; set; }
+
+            /// <summary>
+            /// Gets or sets the keep alive time sip.
+            /// </summary>
+            public int KeepAliveTimeSip { get; set; }
+
+            /// <summary>
+            /// Gets or sets the signaling transport.
+            /// </summary>
+            public SignallingTransportType SignalingTransport { get; set; }
+
+            /// <summary>
+            /// Gets or sets the outbound proxy as domain and port.
+            /// </summary>
+            public String ProxyDomain { get; set; }
+
+            /// <summary>
+            /// Gets or sets the Inst_id of the phone.
+            /// </summary>
+            public String InstId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the sip model of the phone.
+            /// </summary>
+            public String SipModel { get; set; }
+        }
     }
 }
